The canvas area's width and height can each be read in the user's unit, but there is no matching way to change just one of them. Someone adjusting only the length of a roll feeder or free-size area has to resupply the mat type and the untouched side too. Let either side be set alone, leaving the other exactly as it was, and report whether the value was applied. Fixed-size mats must stay unaffected.

GetCanvasAreaWidth and GetCanvasAreaHeight both take the engine's AllSizeSC and convert one side into the user's unit. Nothing next to them goes the other way. Callers I know of change the area by passing a mat type with both sizes to SetCanvasType, which suits choosing a mat but is clumsy for a field holding one number. The caller must find out the current type, read the other side, and hand it back.

Handing it back has a cost beyond the extra calls. The getters return a converted value, so the untouched side would go from engine units to the user's unit and back again, and could pick up a small floating-point error every time. I therefore want the resize to happen here, where AllSizeSC is at hand: the new side goes through Units.ConvertUnitToSC, the counterpart of what the getters use, and the other side goes to the engine's SetCanvasType as it stands. Asking callers to combine the getters with SetCanvasType would leave that round trip in every one of them.

Not every area may be resized. IsFixedSize already says that anything neither free nor a roll feeder is fixed, so the new setters can rely on it and return false for such a mat without calling the engine. They also return false for a missing value, zero or a negative number, since none of those is a usable length. One small private check beside IsFixedSize covers all of this for both sides; comparing a null double? with zero gives false, so an empty input needs no separate branch, and NaN fails the same comparison.

Take a portrait roll feeder of 12 by 36 with inches as the user's unit. Today the getters give 12 and 36, and there is no single-side call to make the length 48. With SetCanvasAreaHeight(manager, 48) the engine gets the same mat type, its own current width and 48 inches in engine units, and the call returns true. The same call on Inch12_Portrait returns false and sends nothing, as does a height of 0 or null on the roll feeder. The getters and IsFixedSize keep their present results, so existing callers notice nothing.

The engine is given the type it already has, so it still has to be checked that it applies new sizes in that case and does not return early because the type is unchanged. It may also limit roll feeder sizes itself, in which case true means the value was passed on, and the getter tells what was kept. Tests should pin down that setting one side changes that side and leaves the other equal in engine units, for a free size and a roll feeder, and that a fixed mat, null, zero and a negative value all return false with the area unchanged. I leave the zoom alone, because a resize while typing should not move the view; a caller can fit the mat afterwards.

@@ -70,6 +70,30 @@
 
         public double? GetCanvasAreaHeight(IManager manager) => Units.ConvertUnitFromSC(manager.CanvasManager.CanvasBack.CurrentSizeInfo.AllSizeSC.H);
 
+        /// <summary>
+        /// Changes the width alone, given in the user's unit. False when the area has a fixed size
+        /// or the width is not a usable length; nothing changes then.
+        /// </summary>
+        public bool SetCanvasAreaWidth(IManager manager, double? width)
+        {
+            if (!AcceptsAreaLength(manager, width)) return false;
+            var canvas = manager.CanvasManager;
+            // The height stays in engine units, so no conversion can alter it.
+            canvas.SetCanvasType(canvas.Type, Units.ConvertUnitToSC(width.Value), canvas.CanvasBack.CurrentSizeInfo.AllSizeSC.H);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the height alone, under the same terms as SetCanvasAreaWidth.
+        /// </summary>
+        public bool SetCanvasAreaHeight(IManager manager, double? height)
+        {
+            if (!AcceptsAreaLength(manager, height)) return false;
+            var canvas = manager.CanvasManager;
+            canvas.SetCanvasType(canvas.Type, canvas.CanvasBack.CurrentSizeInfo.AllSizeSC.W, Units.ConvertUnitToSC(height.Value));
+            return true;
+        }
+
         public bool IsFreeSize(IManager manager)
         {
             var type = manager.CanvasManager.Type;
@@ -87,6 +111,12 @@
         /// Any type that is neither free nor a roll feeder, such as Inch12_Portrait, is fixed.
         /// </summary>
         public bool IsFixedSize(IManager manager) => !IsFreeSize(manager) && !IsRollFeeder(manager);
+
+        /// <summary>
+        /// Whether the given length can become a side of the current area. A missing length fails
+        /// the comparison, just as zero and negative ones do.
+        /// </summary>
+        bool AcceptsAreaLength(IManager manager, double? length) => !IsFixedSize(manager) && length > 0;
 
         // A fixed size lies on its mat; a roll feeder or a free size has none.
         public bool HasCanvasMat(IManager manager) => IsFixedSize(manager);
